Fetching operators by operator type through the static helper always runs with the default search mode, so a caller who wants types that begin with, end with or contain a text gets no help there. An existing operator type index also lets its value be changed, but its mode can be neither read nor changed. Both should be possible, with today's calls behaving exactly as they do now.

The static helper for operator types builds its index from the value alone. Its own comment says what follows from that: the search mode stays at the enum's default value. So `GetFromIdxOperatorType("abc")` always searches in that default mode, and the helper has no parameter through which a caller could ask for anything else. On the index itself, `OperatorType` has a getter and a setter, and the setter calls `OnIndexChanged()`. The mode has no such counterpart beside it, although it shapes the search just as much as the value does.

The index already has a field for the mode and a way to receive it at construction, so nothing about the matching needs inventing; only the access is missing. I add a second `GetFromIdxOperatorType` that takes the value and a `StringSearchType`, and returns the index through the same implicit conversion to the collection that the existing helper relies on. I prefer this to an optional parameter on the existing helper, because that would alter the signature that already compiled callers bind to. I also prefer it to one helper per mode, since the enum already names the choices.

For the index I add a property, `OperatorTypeSearchType`, shaped like `OperatorType`. Its setter has to call `OnIndexChanged()` as well. Without that call, a collection that has already used the index would probably go on holding rows found under the previous mode. What the base class does in that method still has to be checked, but whatever a new value needs, a new mode needs too. Changing both value and mode raises the call twice, which I accept in exchange for keeping the two setters alike.

Take `"abc"` with `BeginsWith`. Today the helper accepts only `"abc"`, and the search runs in the default mode. Afterwards the two-argument call passes `BeginsWith` on to the index, so types starting with abc are asked for. Take next an index that was built on `"abc"` with `BeginsWith`. Today `OperatorType = "def"` changes its value, but moving to `Contains` means building another index. Afterwards, assigning `Contains` stores it, signals the change, and the getter returns `Contains`, while the value stays as it was.

One consequence deserves a remark in the code: the mode also decides whether a new row receives the index's value, which happens only for `Exact`. Switching an index to a pattern mode therefore affects rows created later, and I state that on the property. Tests should pin down that the one-argument helper gives the same rows as before, that each mode given to the new helper reaches the index, that assigning the mode on an index already in use leads to a fresh search, and that a new row is given the value under `Exact` but not under `Contains`.

@@ -111,6 +111,19 @@
             return new IdxOperatorType(operatorType);
         }
 
+        /// <summary>
+        /// Return the rows whose operator type matches the given text in the given search mode.
+        /// For example, "abc" with BeginsWith asks for the operator types that start with abc.
+        /// </summary>
+        /// <param name="operatorType">Text to look for, without added wildcards</param>
+        /// <param name="operatorTypeSearchType">How the text is compared with the operator type</param>
+        /// <returns>Single instance of type SOROperatorsRows</returns>
+        public static SOROperatorsRows GetFromIdxOperatorType(string operatorType, ZenreTix.Data.StringSearchType operatorTypeSearchType)
+        {
+            // The index is converted implicitly as in GetFromCustomSearch.
+            return new IdxOperatorType(operatorType, operatorTypeSearchType);
+        }
+
         public static SOROperatorsRows GetFromReader(ZenreTix.Data.SoDataReader reader, SOROperatorsTableInfo tableInfo)
         {
             // Reads until the reader reports no more records and builds one row per record. The
@@ -243,6 +256,19 @@
             {
                 get { return _operatorType; }
                 set { _operatorType = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// How OperatorType is compared with the column. The mode also decides whether a new
+            /// row gets the index's value: Exact copies it onto the row, while the pattern modes
+            /// leave the row's OperatorType as it was.
+            /// </summary>
+            public ZenreTix.Data.StringSearchType OperatorTypeSearchType
+            {
+                get { return _operatorTypeSearchType; }
+                // A new mode selects other rows just as a new value does, so it is signalled the
+                // same way.
+                set { _operatorTypeSearchType = value; OnIndexChanged(); }
             }
 
             public override void UpdateRow(TableRowBase baseRow)
